The branch lookup takes a pipe-separated list of trade types, but its branch-number search and its area filter treat the whole text as one value. Asking for "0012|0035", or for areas "01|02", therefore finds no ordinary branch, and users must repeat the lookup for each value.

Let both accept several values in that same pipe-separated form, keeping branches that match any of them. Blanks around a value and empty entries should not count, and text made only of separators should behave as if nothing was entered. Single values must keep returning what they return today.

The method returns a list of separate conditions, and the caller receives them unapplied. Trade types already have a list format: the comment beside that filter says "A|B" keeps rows equal to either one. The two other values a user picks by hand do not follow it. The branch-number search passes the whole trimmed text to a single Contains on branch_no, and the area condition compares branch_clsno with the whole trimmed areaNo.

Take the branch text "0012|0035". Under the present lines the condition asks whether branch_no contains the nine characters "0012|0035", so a branch numbered "00120005" fails, and so does "00350001". I want the text cut into "0012" and "0035", with a branch kept when its number contains either. Both of those branches then pass this condition, while "00410001" still fails it. A plain "0012" gives one fragment and the same test as now.

The area side is the same story with equality instead of a fragment match. With isArea true and areaNo "01|02", the code looks for a branch_clsno equal to "01|02", which no sensible area code is. After the change a row with branch_clsno "01" or "02" qualifies, as long as its branch_header is "0000", because that second half of the condition stays. Here I can use Contains on a list, the form the trade-type filters already hand to the query layer, so I expect it to translate there just as well.

The branch numbers need more care, because they are fragment matches and no list Contains can express them. Adding one expression per fragment to the returned list would be the obvious shortcut, but the conditions in that list are presumably all applied together, so a branch would have to contain every fragment. The alternatives have to sit inside one expression, joined by or. A nested Any over the fragments would read shorter, yet whether the query provider can translate it is something I would have to check, whereas a chain of OrElse over plain Contains calls uses only operations that any provider handling today's condition should understand.

Joining lambdas has one trap: each lambda carries its own parameter object, so their bodies cannot simply be placed side by side under a new lambda. I create one shared parameter and use a small ExpressionVisitor to put it in place of the parameter in each body. Every such body has exactly one parameter, so the visitor can replace whatever parameter it meets. I still write the test as an ordinary lambda over a local variable rather than building a constant node, because today's condition also reads a captured variable and I want the provider to see the same kind of value. The local is copied inside the loop so that each fragment keeps its own value whatever the compiler's rule for loop variables.

Splitting goes into one helper, so both filters agree on the details. It trims each part and drops empty ones, which makes "0012 | 0035" and "0012|" behave as a person would expect; at present the latter searches for a literal "0012|". Repeats are dropped too, merely to keep the condition short. I leave the trade-type splitting alone, since an empty entry there may be a deliberate way to address rows with an empty trade type.

Text consisting only of separators needs a decision. Today "|" as a branch number looks for a literal pipe and so matches nothing useful. With no parts left, I treat it like blank text: no branch-number condition is added. For the area, an empty result takes the else path, exactly as a blank areaNo does now, so the method never emits a Contains over an empty list.

The other inputs hold their ground. When isArea is false, areaNo is not touched at all, today or afterwards, so a null there remains harmless; the split must therefore stay behind the isArea check. When isArea is true and areaNo is null, calling Trim on it fails today and calling Split fails in the same way. The signature does not move, and QueryBranchById, which passes isArea, areaNo and queryParams, keeps compiling as it is.

Tests can compile the returned expressions and run them against in-memory branch rows. They should pin that a single number and a single area select the same rows as before, that two values select the union, that blanks and a trailing separator change nothing, and that "|" behaves like blank text for both filters. One case with three branch fragments is worth having, since it exercises the repeated joining. A run through the real query provider is also needed, because compiled lambdas prove nothing about translation.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of filter expressions over branch records from a caller-supplied parameter
  * dictionary, always excluding closed branches and adding optional branch-number, trade-type, area
- * and login-branch conditions; the caller receives the expressions unapplied.
+ * and login-branch conditions; the caller receives the expressions unapplied. Branch numbers, trade
+ * types and areas may each be given as a pipe-separated list.
  */
 using EVMETOR.ESHOP5.Common;
 using EVMETOR.ESHOP5.Domain;
@@ -25,6 +26,10 @@
     public partial class CSAppService
 
     {
+        /// <summary>
+        /// Builds the branch filters. The "id" entry of queryParams and areaNo each take one value
+        /// or several separated by '|'; a branch matching any of the values is kept.
+        /// </summary>
         public virtual List<System.Linq.Expressions.Expression<Func<t_bd_branch_info, bool>>> CreateBranchByIdWhereExpression(bool isArea, string areaNo, Dictionary<string, object> queryParams)
         {
             List<Expression<Func<t_bd_branch_info, bool>>> exprs = new List<Expression<Func<t_bd_branch_info, bool>>>();
@@ -37,9 +42,11 @@
             // Unlike the keys above, this value is used as-is rather than through ToObject.
             string loginBranchNo = queryParams.ContainsKey("loginBranchNo") ? (dynamic)queryParams["loginBranchNo"] : "";
             exprs.Add(b => b.IsClose != "1");//过滤关闭门店
-            if (!String.IsNullOrEmpty(query.Trim()) && !String.IsNullOrWhiteSpace(query.Trim()))
+            // "0012|0035" keeps branches whose number contains "0012" or "0035".
+            var branchTerms = SplitBranchFilter(query);
+            if (branchTerms.Count > 0)
             {
-                exprs.Add(e => e.branch_no.Contains(query.Trim()));
+                exprs.Add(BranchNoContainsAny(branchTerms));
             }
             if (!string.IsNullOrEmpty(tradeType))
             {
@@ -54,9 +61,11 @@
                 // Same format as tradeType, but listed trade types are excluded instead.
                 exprs.Add(s => !arr.Contains(s.trade_type));
             }
-            if (isArea && !string.IsNullOrEmpty(areaNo.Trim()))
+            // areaNo is only read when the area filter is switched on.
+            var areaNos = isArea ? SplitBranchFilter(areaNo) : new List<string>();
+            if (areaNos.Count > 0)
             {
-                exprs.Add(e => e.branch_clsno == areaNo.Trim() && e.branch_header == "0000");
+                exprs.Add(e => areaNos.Contains(e.branch_clsno) && e.branch_header == "0000");
             }
             else
             {
@@ -70,5 +79,42 @@
             }
             return exprs;
         }
+
+        // Cuts "A| B|" into "A" and "B"; blank text or bare separators give an empty list.
+        private static List<string> SplitBranchFilter(string value)
+        {
+            return value.Split('|').Select(v => v.Trim()).Where(v => v != "").Distinct().ToList();
+        }
+
+        // Joins one Contains test per term with "or"; terms must hold at least one entry.
+        private static Expression<Func<t_bd_branch_info, bool>> BranchNoContainsAny(List<string> terms)
+        {
+            ParameterExpression branch = Expression.Parameter(typeof(t_bd_branch_info), "e");
+            Expression body = null;
+            foreach (string item in terms)
+            {
+                string term = item;
+                Expression<Func<t_bd_branch_info, bool>> single = e => e.branch_no.Contains(term);
+                Expression test = new BranchParameterReplacer(branch).Visit(single.Body);
+                body = body == null ? test : Expression.OrElse(body, test);
+            }
+            return Expression.Lambda<Func<t_bd_branch_info, bool>>(body, branch);
+        }
+
+        // Puts one shared parameter into the body of a single-parameter lambda.
+        private class BranchParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _branch;
+
+            public BranchParameterReplacer(ParameterExpression branch)
+            {
+                _branch = branch;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return _branch;
+            }
+        }
     }
 }
